The message check in the backup state is harder to read than it should be. One switch mixes deciding whether a message is consumed with building and wiring the next states, under several levels of nested blocks, and it fetches the sibling proxy for every message although only a primary change needs it. Simplify it so that each case reads as a short decision and the sibling is fetched only where it matters. Every message must keep its present outcome: the same transitions, the same consumed or not consumed answer, the same log texts and logger names.

CheckAuxMessage answers one question, whether this state consumes the message, and its bool result is what matters to whoever calls it. Today that answer is hard to pick out, because the same switch also constructs the follow-up states, gives them child loggers and starts the transitions. The primary change case alone holds two state constructions, two EnableLogging calls and two different MakeTransition calls before its return true.

Two things cause the awkwardness. The first is that every case body sits in its own brace block, including the one for ids 52 and 53, which contains only a comment, and the default, which contains only return false. The second is the pair of locals at the top, own and sibling. They are declared far from their use, and sibling serves exactly one case. A reader has to carry both through the whole switch to learn that most cases ignore them.

I want the switch to show only decisions, so the two cases that change state hand their work to private methods, EnterLinkDisconnected and EnterPrimary. Each case is then a call followed by return true. The remaining cases do no construction, so they stay inline and simply lose their extra braces. Pulling the restore case out as well would move a single condition and one log line elsewhere and make the consumed answer harder to see, which is the opposite of the aim.

The three places that create a state repeat the same pattern: construct, then EnableLogging with a child logger named after the state. A generic helper for that pattern is tempting. It would need a common type that declares EnableLogging for StatePrimary, StateBackup and StateBackupLinkDisconnected, and which type that is still has to be checked. The saving would be one line per state, so I keep the wiring explicit and leave the logger name strings exactly as they are.

Inside EnterPrimary I turn the condition round. At present the two-proxy transition sits in the if branch and the one-proxy transition in the else branch. With the test negated, the simple case calls MakeTransition(stPrimary) and returns, and the demotion of the sibling follows without nesting. Both calls to MakeTransition remain, because they take different arguments and the two-state form is what makes both proxies change together. Splitting that into two single transitions would be a change of behaviour, not a simplification.

Take a primary change while the sibling's HAConnState is a StatePrimary. Under the present lines stPrimary is built on own, the is test is true, stBackup is built on sibling, and MakeTransition receives stPrimary and then stBackup; the answer is true. Under the new lines stPrimary is built on Proxy, which is the value own held, the negated test is false, stBackup is built on the sibling, and MakeTransition receives the same two states in the same order. The answer is again true.

Take the same message while the sibling's HAConnState is a StateBackup instead. Now the present lines go through else and call MakeTransition with stPrimary alone. The new lines enter the negated branch, make that same call and return from the helper, after which the case returns true. A HAConnState of null also fails the is test, so it follows this single path before and after.

The restore case gets a similar inversion. When HAMessagesUtil.IsPrimary gives false, the present code writes the "Ignoring" debug text and returns true; when it gives true, the code returns false. The new form tests for primary first and returns false, then falls to the same debug call and return true. IsPrimary is still called once with the same message and Logger, and the comment above the case still describes it correctly, so it needs no rewording.

One difference is worth stating openly. SiblingProxy is read today on every message, even for id 52 or an unknown id, and afterwards it is read only in EnterPrimary. If the getter only hands back a reference, which is probably so, nobody can observe this. If it did any work, that work would now happen less often, which is the better behaviour for messages that have nothing to do with the sibling. It is worth a quick look at the getter before relying on that.

Order within the primary case deserves care too. The cast to EventPrimaryChanged still happens before StatePrimary is constructed, now at the call to the helper, so a message of another type carrying that id fails at the same stage. The sibling is read after stPrimary has its logger, just before its state is examined. If the sibling were null, the access to HAConnState would still fail after the primary state is built and before any transition, as it does now.

The comment that explains the single and double transition currently sits above the case label. It describes work that moves, so it belongs on EnterPrimary as a summary, with its wording kept. The short trailing comments on the case labels stay where they are. Nothing changes for the other states that construct StateBackup with a proxy, since the constructor and the public members keep their signatures.

Tests should pin the outcomes rather than the layout: a link disconnect produces one transition to StateBackupLinkDisconnected; a primary change produces two states when the sibling is primary and one otherwise; ids 52 and 53 are consumed with no transition; a restore not marked primary is consumed, and one marked primary is not. An unknown id should come back as not consumed. If the proxies can be faked, a check that the sibling is not requested for id 52 would cover the one intended difference.

@@ -47,8 +47,6 @@
 		/// </summary>
 		private bool CheckAuxMessage(IMessage message)
 		{
-			IConnectionProxy own = Proxy;
-			IConnectionProxy sibling = SiblingProxy;
 			if (log.IsDebugEnabled)
 			{
 				log.Debug("Checking message in backup: " + message.Name);
@@ -57,53 +55,56 @@
 			switch (message.Id)
 			{
 				case EventLinkDisconnected.MessageId: // Backup
-					{
-						StateBackupLinkDisconnected newState = new StateBackupLinkDisconnected(own);
-						newState.EnableLogging(ParentLogger.CreateChildLogger("StateBackupLinkDisconnected"));
-						MakeTransition(newState);
-					}
+					EnterLinkDisconnected();
 					return true;
-				// This proxy becomes primary. If the sibling is currently primary, both proxies
-				// change in one transition so the sibling is demoted to backup; otherwise only
-				// this proxy changes.
 				case EventPrimaryChanged.MessageId: // Primary | Master = Backup
-					{
-						StatePrimary stPrimary = new StatePrimary(own, (EventPrimaryChanged)message);
-						stPrimary.EnableLogging(ParentLogger.CreateChildLogger("StatePrimary"));
-						if (sibling.HAConnState is StatePrimary)
-						{
-							StateBackup stBackup = new StateBackup(sibling);
-							stBackup.EnableLogging(ParentLogger.CreateChildLogger("StateBackup"));
-							MakeTransition(stPrimary, stBackup);
-						}
-						else
-						{
-							MakeTransition(stPrimary);
-						}
-					}
+					EnterPrimary((EventPrimaryChanged)message);
 					return true;
 				case 52:
 				case 53:
-					{
-						// Processed at Primitive level
-					}
+					// Processed at Primitive level
 					return true;
 				// A restore not marked primary matches this state and is consumed; one marked
 				// primary returns false and is only logged.
 				case EventRestoreConnection.MessageId: // Backup
-					{
-						if (!HAMessagesUtil.IsPrimary(message, Logger))
-						{
-							log.Debug("Ignoring " + message.Name + ", proxy already has StateBackup");
-							return true;
-						}
-						return false;
-					}
-				default:
+					if (HAMessagesUtil.IsPrimary(message, Logger))
 					{
 						return false;
 					}
+					log.Debug("Ignoring " + message.Name + ", proxy already has StateBackup");
+					return true;
+				default:
+					return false;
 			}
+		}
+
+		private void EnterLinkDisconnected()
+		{
+			StateBackupLinkDisconnected newState = new StateBackupLinkDisconnected(Proxy);
+			newState.EnableLogging(ParentLogger.CreateChildLogger("StateBackupLinkDisconnected"));
+			MakeTransition(newState);
+		}
+
+		/// <summary>
+		/// This proxy becomes primary. If the sibling is currently primary, both proxies
+		/// change in one transition so the sibling is demoted to backup; otherwise only
+		/// this proxy changes.
+		/// </summary>
+		private void EnterPrimary(EventPrimaryChanged message)
+		{
+			StatePrimary stPrimary = new StatePrimary(Proxy, message);
+			stPrimary.EnableLogging(ParentLogger.CreateChildLogger("StatePrimary"));
+
+			IConnectionProxy sibling = SiblingProxy;
+			if (!(sibling.HAConnState is StatePrimary))
+			{
+				MakeTransition(stPrimary);
+				return;
+			}
+
+			StateBackup stBackup = new StateBackup(sibling);
+			stBackup.EnableLogging(ParentLogger.CreateChildLogger("StateBackup"));
+			MakeTransition(stPrimary, stBackup);
 		}
 
 		public override void Dispose()
